A deferred demolition gives up too easily. When its timer runs out, only one grid point per linked node is searched for a bulldozer, and the first bulldozer found decides the outcome even if another part of the group could be bulldozed. A bulldoze refused at the moment of execution cancels the demolition at once, without the retries other failures get. The player's order then quietly lapses. A demolition should fail only after every grid point of every linked node has been tried, all failures should share the same retry limit, and the log should name which nodes refused and why.

CompleteDemolition runs when a demolition timer ends; Node calls it on itself. It records the durations of the members that are still demolishing, clears the construction state of the whole group, and then looks for a bulldozer. That search is the weak part. It asks GetNodeGridPoint for a single point per member, resolves a bulldozer there, and breaks out of the loop as soon as one is found. Everything after that depends on that one bulldozer.

This gives up too early in two ways. The first is position. A bending connection is represented only by its middle grid point, so if the board query returns nothing for it at that point, its other points are never consulted. The second is the early break. A bulldozer that resolves but offers no bulldoze action, or one that is not executable, ends the search even though a later member of the same group might have a perfectly usable one.

The retry does not really help with either. A re-arm waits briefly and then repeats the same search in the same order, so a refusal that is stable at the first spot gets repeated until the budget is spent, and then the group returns to service. Retries help with a board that is briefly stale. They do nothing for a search that always looks in the same place.

There is also an inconsistency at execution time. If ExecuteInternal comes back with a result that is not executable, the present code logs a warning and calls CancelDemolition straight away. The counters have already been dropped just before execution, with a comment saying a later failure starts a fresh retry budget, yet this failure never reaches the retry code at all. An action that was executable a moment earlier and then is not looks like just the kind of passing condition the retry exists for.

I want one rule: try every spot, and only if none works, let the existing retry budget decide. So I split the work. CompleteDemolition keeps the group handling and the final decision, a new TryBulldozeAt handles one member at one point from resolving to refund, and GetDemolitionSpots supplies the ordered list of places to try. The success sequence (topology flag, sound, wallet, event, deselect, interlocking build) stays as it stands and simply becomes the tail of TryBulldozeAt.

Order matters, because a demolition that succeeds today should keep choosing the same bulldozer. If I listed all points of the first member before moving on to the second, a group that today falls through to the second member's main point could instead pick up the first member at some secondary point, and the refund text and sound would move. So the list starts with the main point of every member in group order, exactly what the current loop visits, and only then adds the remaining points. Any case that executes today meets the same candidate first.

Take a bending connection with five grid points and no linked nodes. Today only index 2 is tried, and if its bulldozer sits on index 4 alone, the failure is "no bulldozer resolvable" on every attempt until cancellation. With the new order the spots are index 2 first, then 0, 1, 3 and 4, and the bulldozer at index 4 is found on the first attempt, with no retry used.

Now take a two-member group where the first member resolves a bulldozer at (2, 3) whose bulldoze action is not executable, while the second has an executable one at (9, 3). Today the loop breaks at (2, 3), so the demolition is re-armed up to three times and then cancelled. Under the new lines the first bulldozer is deselected, its reason is noted, and the second one is evaluated and executed at (9, 3). The refund and the sound then appear there, which is where the bulldozing really happened.

Every refused bulldozer has to be deselected before the next spot is tried, since the existing code takes care that none stays selected after a failed attempt. I do that inside TryBulldozeAt on both refusal branches, so the caller never has to know which bulldozers were touched. A spot without a bulldozer returns false with no reason, because on a long connection that would only fill the log with noise.

The retry counters have to move. If they were still removed before execution, an execution-time refusal that now reaches RearmDemolitionRetry would start again at attempt 1 each time and could loop without end. So they are removed only once a spot has succeeded. CancelDemolition already removes them for the whole group on the other exit, which leaves both ways out clean and keeps execution failures inside the same limit of three.

After an execution-time refusal I carry on with the remaining spots instead of stopping. Today's code treats the group as intact in that case, since it returns it to service, so I assume a non-executable result has changed nothing on the board. That is probably right for the bulldoze action, but it is worth checking that ExecuteInternal has no partial effects before it reports a refusal.

The log needs to follow. With several candidates, a bare reason no longer says who refused, so each reason carries the member's name, repeats are dropped, and the rest are joined. If no bulldozer turned up anywhere, the text stays "no bulldozer resolvable". The retry message blames a one-frame-stale board query, which does not fit an action refused at execution, so I word that guess more broadly. The separate cancellation warning for execution failures disappears into the common one.

I considered simply widening ResolveBulldozer to search more points. ConstructionCommands calls it with a specific grid point and worker type, and it should keep answering for exactly that point, so the wider search belongs with the demolition itself. I also leave GetNodeGridPoint alone, because its single point is still what the log messages and the first round of the search need. A companion that returns all points, main one first, is enough.

Tests should pin four things: a group whose first bulldozer refuses while a later one executes; a bending connection whose bulldozer is only found away from the middle; an execution-time refusal at every spot, which must re-arm three times and cancel on the fourth failure; and a plain demolition that works at the first main point, where only one spot should be evaluated. It is also worth asserting that no bulldozer remains selected after any of these.

@@ -185,9 +185,10 @@
 
         /// <summary>
         /// Deferred demolition, success path: clears the construction state on every
-        /// linked node, resolves the bulldozer on the area and executes its bulldoze
-        /// action. If none is available the demolition is re-armed for a retry, or
-        /// cancelled once the retries are used up.
+        /// linked node and executes the first bulldoze action that works on any grid
+        /// point of the group. If every spot fails, whether on lookup, evaluation or
+        /// execution, the demolition is re-armed for a retry, or cancelled once the
+        /// retries are used up.
         /// </summary>
         public static void CompleteDemolition(Node node)
         {
@@ -202,47 +203,58 @@
             // still under construction.
             group.ForEach(member => member.CancelConstructionState());
 
-            IBulldozer bulldozer = null;
-            Vector2 bulldozerPoint = default;
-            // The first member with a grid point and a matching bulldozer wins; members without a
-            // grid point, such as a tunnel with no portals, are skipped.
-            foreach (var member in group)
-            {
-                var memberPoint = GetNodeGridPoint(member);
-                if (memberPoint == null) continue;
-                bulldozer = ResolveBulldozer(memberPoint.Value, null, member);
-                if (bulldozer != null) { bulldozerPoint = memberPoint.Value; break; }
-            }
-            var action = bulldozer?.EvaluateConstructionActions(bulldozerPoint)
+            // A refusal at one spot does not settle the matter: the attempt fails only after every
+            // spot of the group has been tried.
+            var failures = new List<string>();
+            foreach (var (member, point) in GetDemolitionSpots(group))
+            {
+                if (TryBulldozeAt(member, point, out var spotFailure))
+                {
+                    // The counters are dropped only on success, so failures at execution time
+                    // count against the same retry budget.
+                    group.ForEach(done => demolitionRetryAttempts.Remove(done));
+                    return;
+                }
+                if (spotFailure != null && !failures.Contains(spotFailure)) failures.Add(spotFailure);
+            }
+
+            var failure = failures.Count == 0 ? "no bulldozer resolvable" : string.Join("; ", failures);
+            if (RearmDemolitionRetry(group, restoreStates, failure)) return;
+            UnityEngine.Debug.LogWarning(
+                $"Deferred demolition CANCELLED at {GetNodeGridPoint(node)}: {failure} after {MaxDemolitionRetries} retries " +
+                $"(group of {group.Count}: {string.Join(", ", group.Select(member => member.Name))}) — group returns to service, no refund");
+            CancelDemolition(node);
+        }
+
+        /// <summary>
+        /// Bulldozes the target through its bulldozer at the given grid point, including
+        /// sound, refund and events. Returns false when that is not possible; failure then
+        /// holds the reason, or null when there is no bulldozer for the target at that point.
+        /// </summary>
+        private static bool TryBulldozeAt(Node target, Vector2 bulldozerPoint, out string failure)
+        {
+            failure = null;
+            var bulldozer = ResolveBulldozer(bulldozerPoint, null, target);
+            if (bulldozer == null) return false;
+
+            var action = bulldozer.EvaluateConstructionActions(bulldozerPoint)
                 .FirstOrDefault(a => a != null && a.ActionType == ConstructionAction.Type.Bulldoze);
-            if (bulldozer == null || action is not { EventualResult: { Executable: true } })
-            {
-                var noOrderFailure = bulldozer == null
-                    ? "no bulldozer resolvable"
-                    : (action == null ? "no bulldoze action offered" : "bulldoze action not executable");
-                // Deselect before re-arming or cancelling so no bulldozer stays selected after a
+            if (action is not { EventualResult: { Executable: true } })
+            {
+                var reason = action == null ? "no bulldoze action offered" : "bulldoze action not executable";
+                failure = $"{target.Name}: {reason}";
+                // Deselect before the next spot is tried so no bulldozer stays selected after a
                 // failed attempt.
-                bulldozer?.Deselect();
-                if (RearmDemolitionRetry(group, restoreStates, noOrderFailure)) return;
-                UnityEngine.Debug.LogWarning(
-                    $"Deferred demolition CANCELLED at {GetNodeGridPoint(node)}: {noOrderFailure} after {MaxDemolitionRetries} retries " +
-                    $"(group of {group.Count}: {string.Join(", ", group.Select(member => member.Name))}) — group returns to service, no refund");
-                CancelDemolition(node);
-                return;
-            }
-
-            // The counters are dropped before execution, so a later failure starts a fresh retry
-            // budget.
-            group.ForEach(member => demolitionRetryAttempts.Remove(member));
+                bulldozer.Deselect();
+                return false;
+            }
+
             var executionResult = action.ExecuteInternal();
             if (!executionResult.Executable)
             {
-                UnityEngine.Debug.LogWarning(
-                    $"Deferred demolition CANCELLED at {bulldozerPoint}: bulldoze became non-executable at execution time " +
-                    $"(group of {group.Count}: {string.Join(", ", group.Select(member => member.Name))}) — group returns to service, no refund");
+                failure = $"{target.Name}: bulldoze became non-executable at execution time";
                 bulldozer.Deselect();
-                CancelDemolition(node);
-                return;
+                return false;
             }
 
             // Topology and incident membership are marked stale only after a bulldoze that
@@ -255,6 +267,7 @@
             Ctx.Deps.EventManager.TriggerConstructionActionInitiated(bulldozerPoint, bulldozer, action, executionResult);
             bulldozer.Deselect();
             new InterlockingBuilder().Build();
+            return true;
         }
 
         /// <summary>
@@ -286,7 +299,7 @@
             UnityEngine.Debug.Log(
                 $"Deferred demolition at {GetNodeGridPoint(group[0])}: {failure} " +
                 $"(group of {group.Count}) — re-armed for retry {attempt}/{MaxDemolitionRetries}, " +
-                $"likely a one-frame-stale board query during topology churn");
+                $"likely board or action state still settling during topology churn");
             return true;
         }
 
@@ -304,6 +317,31 @@
                 ScrollText.ShowText(StringUtils.ReplaceHighlight(change.InventoryChangeToString()), gridPoint, type, true);
             else
                 ScrollText.ShowMoneyText(FormattingUtils.FormatBalanceChangeColored(change), gridPoint);
+        }
+
+        /// <summary>
+        /// Every place where a bulldozer for the group may be found, without duplicates:
+        /// the main grid point of each member in group order, then their other grid points.
+        /// </summary>
+        private static List<(Node Member, Vector2 Point)> GetDemolitionSpots(List<Node> group)
+        {
+            var spots = new List<(Node Member, Vector2 Point)>();
+            // Main points go first for the whole group, so the other points only matter when no
+            // member can be bulldozed at its main point.
+            foreach (var member in group)
+            {
+                var mainPoint = GetNodeGridPoint(member);
+                if (mainPoint.HasValue) spots.Add((member, mainPoint.Value));
+            }
+            foreach (var member in group)
+            {
+                foreach (var point in GetNodeGridPoints(member))
+                {
+                    var spot = (member, point);
+                    if (!spots.Contains(spot)) spots.Add(spot);
+                }
+            }
+            return spots;
         }
 
         static Vector2? GetNodeGridPoint(Node node)
@@ -320,5 +358,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns all grid points of the node, the one from GetNodeGridPoint first. Empty
+        /// for a node without a grid point, such as a tunnel with no portals.
+        /// </summary>
+        static List<Vector2> GetNodeGridPoints(Node node)
+        {
+            var result = new List<Vector2>();
+            void Add(Vector2? point)
+            {
+                if (point.HasValue && !result.Contains(point.Value)) result.Add(point.Value);
+            }
+
+            Add(GetNodeGridPoint(node));
+            switch (node)
+            {
+                case Railroad.Tunnel t:
+                    t.TunnelPortals?.ForEach(p => Add(p?.GridPoint));
+                    break;
+                case IBendingConnection b when b.BendingGridPoints != null:
+                    foreach (var point in b.BendingGridPoints) Add(point);
+                    break;
+            }
+            return result;
+        }
     }
 }
